The helper that runs a screen action and answers the forms it opens has no way out when one of those forms stays open. If a test's answer leaves a modal form up, the action never returns and the whole test run hangs, with nothing to say which form was waiting. A test should be able to give such a run an optional time limit. Once it has passed, the forms left open should be closed, and the test should fail with a timeout that names them. Message boxes should still be answered, and calls that give no limit must behave as they do today.

Answering runs the action on the test's own thread and relies on a timer, ticking every 100 milliseconds, to reach the forms the action opens. Each form is handed to answer once, as the comment on the method says. That is enough while answer finishes its job. If answer leaves a modal form open, no later tick does anything with it, because the form is already in seen. The action stays inside ShowDialog, the finally block is never reached, and the test neither passes nor fails.

This is easy to run into, because several tests pass an empty answer, f => { }, when they only care about message boxes. One of them runs a waiting form's ShowDialog in exactly this way and probably depends on that form closing by itself. If a screen starts opening one more dialog, such a test turns into a hang, and a hang says nothing about which form is to blame.

I make the limit an optional last parameter, a nullable TimeSpan that defaults to null. A default number of seconds would protect every test at once, but it would also impose a deadline on runs that are slow for good reasons, such as one waiting for a form that closes on its own schedule. With null the new check in the tick is false every time, stuck stays empty and nothing is thrown, so the existing three-argument calls compile and behave as before.

The check belongs in the same timer tick, because the test's thread is busy inside the modal loop and the tick is the code that still runs there. A second thread would have to marshal back to the forms just to close them. The price is that the limit only works while the action pumps messages: a handler blocked in a long database call gets no ticks and cannot be interrupted. The limit is therefore meant for forms left open, not for slow code in general, and an action that overruns without leaving a form open does not fail.

Past the limit, each tick closes only the visible form that was opened last. Nested modal forms have to unwind from the inside out, and closing an outer form while an inner one is still running its loop invites odd results. The opened list holds only the forms handed to answer. Forms that were open before the run are in seen from the start and never enter opened, so the test's own screen is left alone. Message boxes stay out of it too, since the helper answers those itself.

A form may ask a question when it is closed, and that needs care. Close then blocks in a nested loop, the timer ticks inside it, and the question is answered like any other message box. The same tick goes on to the limit check and finds the same form on top, so without protection it would call Close again and raise a second question inside the first. The closing set prevents this: a form whose Close is still in progress is not asked again. It leaves the set when Close returns, so a form that refused is asked again on a later tick. A form that always refuses would still hang the run, and I accept that rather than dispose it by force.

The failure is raised after the finally block, once the timer has been stopped and disposed and the action has returned. Throwing from the tick would send the exception through the message loop instead of to the test. If the action itself throws, its own exception reaches the test and the timeout does not, which seems right, since that exception is nearer to the fault.

Take an action that shows a modal form of type FrmPrint with the title Print, an empty answer and a limit of five seconds. At present there is no limit to pass, and the call never returns. With the limit, the first tick after five seconds closes the form, ShowDialog returns, and Answering throws a TimeoutException reading: Still open after 00:00:05: FrmPrint "Print". If answer closes the form at once, the same call returns normally.

A test should pin down both of those outcomes with a plain Form and a short limit. It should also cover two nested forms, where both names appear with the inner one first, and a form that was already open before the run, which must still be open afterwards. A form that asks a question while closing is worth a case as well, because that is where the closing set matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Drives the cheque, loan, document and asset screens as a user does: their handlers by name,
-    /// their fields, and the dialogs they open answered as they come.
+    /// their fields, and the dialogs they open answered as they come, or closed when a test limits
+    /// how long they may stay open.
     /// </summary>
     public static class Dialogs
     {
@@ -37,11 +39,16 @@
 
         /// <summary>
         /// Runs the action while every form it opens is handed to answer once; a message box is
-        /// answered Yes (or OK) and its text kept in messages.
+        /// answered Yes (or OK) and its text kept in messages. With a limit, the forms still open
+        /// once it has passed are closed, the last opened first, and the run fails naming them.
         /// </summary>
-        public static void Answering(Action action, Action<Form> answer, List<string> messages)
+        public static void Answering(Action action, Action<Form> answer, List<string> messages, TimeSpan? limit = null)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var opened = new List<Form>();
+            var closing = new HashSet<Form>();
+            var stuck = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -56,9 +63,13 @@
                     }
                     else
                     {
+                        opened.Add(form);
                         answer(form);
                     }
                 }
+
+                if (limit.HasValue && clock.Elapsed >= limit.Value)
+                    CloseTopmost(opened, closing, stuck);
             };
             timer.Start();
             try
@@ -70,6 +81,32 @@
                 timer.Stop();
                 timer.Dispose();
             }
+
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + limit + ": " + string.Join(", ", stuck));
+        }
+
+        /// <summary>
+        /// Asks the form opened last to close and keeps its name in stuck. A form whose closing is
+        /// still under way, waiting on a question of its own, is not asked a second time.
+        /// </summary>
+        private static void CloseTopmost(List<Form> opened, HashSet<Form> closing, List<string> stuck)
+        {
+            Form form = opened.LastOrDefault(f => f.Visible);
+            if (form == null || !closing.Add(form))
+                return;
+
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            if (!stuck.Contains(name))
+                stuck.Add(name);
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                closing.Remove(form);
+            }
         }
     }
 }
